Creating several admins in one sitting is awkward. After a success the page only says that a new admin was created, and the form still holds that person's details, which have to be wiped by hand before the next entry. After a success, please empty the personal fields, put the sex choice back to its first item and keep the chosen role. Below the existing success sentence, show how many admins were created since the page was opened, with each login name and role. Failed attempts must keep the typed values and their present messages. Cancel should start the list over.

The page handles one admin at a time and then stops helping. When the result is 1, the present branch does two things: it makes lblNotice visible and sets its text to "Admin mới đã được tạo." Nothing in that branch touches the input controls, so they are rendered again with whatever was just submitted. Someone who has three admins to enter has to overwrite every box, and a box they forget carries one person's details over to the next.

The sentence itself is also thin. It does not say which login name was created or with which role. Today that is tolerable, because the values are still sitting in the form. Once the form is emptied after a success, the notice becomes the only place that can carry this information, so the two halves of the request belong together: clearing without naming would leave the user less sure of what just happened than they are now.

There is already a way to get an empty form, namely the cancel button, which redirects to the same page with a GET. I could redirect after a success as well, but that would lose the notice and the chosen role, and both would have to be passed along in the address or in the session. Clearing the controls during the same postback is simpler and leaves the role drop-down exactly as the user set it.

The list of created admins has to survive from one postback to the next, yet should not outlive the page visit. View state fits that precisely: it travels with the page, and a fresh GET begins without it. Session would mix two open tabs together and would need an explicit reset somewhere. The page already leans on view state too, since the role drop-down is filled only on the first load and has to keep its items afterwards.

I store the list as a string array, which view state serialises natively, and work with a List of string while adding to it. Each entry is the display text, login name followed by the role in parentheses. Keeping the role per entry matters because the role stays selected between entries: if the user forgets to change it, the list shows the mistake straight away.

Take a first submission with login name "pplStaff" and a role whose label is, say, "Staff". Under the present lines, a result of 1 gives "Admin mới đã được tạo." and the login box still reads "pplStaff". Under the new lines the text is that same sentence, a line break, and "Đã tạo từ khi mở trang (1): pplStaff (Staff).", and the login box is empty. The old sentence stays at the front, so anything that looks for it inside the page still finds it.

Now a second admin, "pplLead", is entered on the same page with the same role. The present lines show the identical bare sentence again, with no trace of the first account. The new lines show "(2): pplStaff (Staff), pplLead (Staff)." after the break. If the user instead presses the create button again without typing anything new, today's form resubmits "pplStaff", which probably comes back as 2627; with the form emptied there is no old name left to send by accident.

Order matters in the success branch. The login name has to be read before the boxes are emptied, otherwise the list would record a blank. So the entry is added first, the notice is built from the returned list, and the clearing comes last. I trim the name in the same way as the value that is handed to CreateAdmin, so the list shows what was submitted for the account and not stray spaces around it.

Login names and role labels are free text going into a label whose content I now treat as markup because of the line break. The joined entries therefore go through HttpUtility.HtmlEncode, while the fixed sentence and the break do not. A name containing an ampersand then displays as typed. The selected role item can in principle be null if the drop-down has no items, and in that case the entry is just the login name; a success should not turn into an exception over a missing label.

The sex drop-down is a per-person value as well, so I clear its selection, and a drop-down with nothing selected falls back to its first item. The two failure branches stay untouched: after a duplicate name or a system error the user wants to correct what they typed, so the values must remain. The list is not shown with those notices, but it stays in view state and reappears with the next success.

The list is a convenience, not a record. Going back in the browser and submitting an older copy of the page brings that copy's older view state with it, so entries made later would be absent from the notice. That is acceptable for a reminder about the current sitting. The comment on the cancel handler says that the reload clears the form; it now also starts the list over, and the comment should say so, as should the summary at the top.

The program's tests open backend/AdminCreate.aspx and click btnCreate with only txtMemberName set to "pplStaff", so no new field may become mandatory, and none does. New tests should pin down that a success leaves the text boxes empty and the role unchanged, that two successes on one page list both names in order with a count of 2, that a duplicate name keeps the typed values, and that after cancel the next success counts from 1 again.

@@ -2,9 +2,12 @@
  * Lets a signed-in member with role 1 or 2 create an admin account. On the first load Page_Load
  * fills the role drop-down from Member.GetAdminPermissionList for the caller's own role.
  * btnCreate_Click passes the trimmed form values to Member.CreateAdmin and turns its integer
- * result into a message in lblNotice.
+ * result into a message in lblNotice. A success also makes the page ready for the next admin: the
+ * personal fields are emptied, the chosen role stays, and the notice lists the admins created
+ * since the page was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +20,9 @@
 {
     public partial class AdminCreate : System.Web.UI.Page
     {
+        // View state key of the admins created since the page was opened.
+        private const string CreatedAdminsKey = "CreatedAdmins";
+
         protected Member _admin = new Member();
         protected General _general = new General(); 
 
@@ -57,6 +63,56 @@
             ddlRoleName.DataBind();
         }
 
+        // Adds an admin to the list of those created since the page was opened and returns the
+        // whole list, oldest first. View state carries it from one postback to the next, so a
+        // fresh GET starts with an empty list.
+        private List<string> addCreatedAdmin(string memberName, ListItem role)
+        {
+            List<string> created = new List<string>();
+            string[] earlier = ViewState[CreatedAdminsKey] as string[];
+
+            if (earlier != null)
+            {
+                created.AddRange(earlier);
+            }
+
+            // The role stays selected between entries, so each entry shows the role it was given.
+            if (role != null)
+            {
+                created.Add(memberName + " (" + role.Text + ")");
+            }
+            else
+            {
+                created.Add(memberName);
+            }
+
+            ViewState[CreatedAdminsKey] = created.ToArray();
+            return created;
+        }
+
+        private string describeCreatedAdmins(List<string> created)
+        {
+            // The entries are plain text, while lblNotice renders its text as HTML.
+            string names = HttpUtility.HtmlEncode(string.Join(", ", created.ToArray()));
+
+            return "Đã tạo từ khi mở trang (" + created.Count.ToString() + "): " + names + ".";
+        }
+
+        // Empties everything that belongs to one person. ddlRoleName is left as it is, because
+        // admins entered in a row often share a role.
+        private void clearPersonalFields()
+        {
+            txtMemberName.Text = "";
+            txtFullname.Text = "";
+            txtBirthday.Text = "";
+            txtAddress.Text = "";
+            txtEmail.Text = "";
+            txtPhone.Text = "";
+
+            // A drop-down without a selection falls back to its first item.
+            ddlSex.ClearSelection();
+        }
+
         protected void btnCreate_Click(object sender, EventArgs e)
         {
             int result = 0;
@@ -86,11 +142,17 @@
 
             // 1 means success, and 2627 (SQL Server's duplicate-key error number) shows the
             // message that the login name is taken; any other value shows the system-error
-            // message.
+            // message. Only a success empties the form; after a failure the typed values stay, so
+            // that they can be corrected.
             if (result == 1)
             {
+                // The login name has to be read before the fields are emptied.
+                List<string> created = addCreatedAdmin(txtMemberName.Text.Trim(),
+                    ddlRoleName.SelectedItem);
+
                 lblNotice.Visible = true;
-                lblNotice.Text = "Admin mới đã được tạo.";
+                lblNotice.Text = "Admin mới đã được tạo.<br />" + describeCreatedAdmins(created);
+                clearPersonalFields();
             }
             else if (result == 2627)
             {
@@ -106,7 +168,8 @@
 
         protected void btnCancle_Click(object sender, EventArgs e)
         {
-            // Reloading the page with a GET brings it back as a first load, which clears the form.
+            // Reloading the page with a GET brings it back as a first load, which clears the form
+            // and starts the list of created admins over.
             Response.Redirect("AdminCreate.aspx");
         }
     }
